A meteor can only be sped up, slowed down or have its warning cut short. A scene that wants to freeze one, for instance while the tutorial explains something, has no proper way to do it: the one-second warning keeps counting and its marker disappears regardless. The state meant for waiting is never entered.

Let callers hold a meteor during its warning or flight, either for a given time or until they release it. It should then carry on where it stopped, with its warning marker and remaining warning time intact. Callers should also be able to ask whether a meteor is held. Meteors that are never held must behave as they do now.

The meteor runs as a chain of coroutines, one per state, and each loop ends by starting the coroutine whose name matches the new state. There is already a Ready state whose loop does nothing but yield until the state changes. That is exactly the shape of a pause, but no public method leads into it or out of it. The waiting half of a hold exists, and the ways in, out and back are missing.

The nearest thing a caller has today is the speed. The rolling tutorial already changes meteor speeds and cuts warnings short, so controlling a meteor from outside is normal in this program. Setting the speed to zero is a poor hold, though. The warning count depends only on Time.deltaTime, so it runs on, and the caller has to remember which speed to put back afterwards.

Freezing the whole game through the time scale would stop the warning too, but it would also stop everything else that lives on scaled time. A scene that wants one meteor to wait while the rest moves needs the hold on the meteor itself. That argues for using Ready, which keeps the existing pattern of loops that watch _enemyBulletState and adds no second flag for every loop to check.

The first thing in the way is that the warning keeps its elapsed time in a local variable, t. If a hold makes the Warning loop exit and Warning is started again later, t begins at zero and the player gets a full second more. I move that count into a field, _warningElapsedTime, which MeteorBulletAction resets at launch. It then survives the coroutine being left and re-entered, and a pooled meteor cannot inherit a half-used warning.

The second obstacle is the marker. Warning spawns one unconditionally at the top and destroys it unconditionally at the bottom. Going through a hold that way would make the marker vanish during the pause and spawn afresh afterwards. So Warning spawns only when _meteorWaningObject is null, and on leaving it keeps the marker only if the state is Ready and the held state is Warning. The Ready coroutine then takes over responsibility: when it ends, it removes the marker unless the meteor is going back to Warning.

That condition checks the held state as well as Ready for a reason. When the count reaches one second the loop sets Idle and yields once before it exits. A hold arriving in that gap records Idle as the state to return to. The warning is over by then, so the marker should go, and testing for Ready alone would leave it on screen for the whole hold.

With several places now dropping the marker, I gather the null check, the DestroyGameObject call and the clearing into RemoveWarningMarker. DestroySpriteObject already has that guarded block, so it calls the helper in the same position, after the listener has been told. If a meteor is destroyed while held, its coroutines are stopped and nothing would ever move it out of Ready, so I set it to Gone there. Otherwise it would go on claiming to be held while sitting in the pool.

The public side is MeteorBulletHoldAction, MeteorBulletReleaseAction and the read-only IsMeteorHold. Hold takes a time in seconds, and zero or less means it lasts until release. It accepts only Warning and Idle, since pausing a meteor that is clashing or finished makes no sense, and calling it on a meteor already held just sets a new duration. In that case it must not record the state again, or the meteor would remember Ready as the place to return to and never leave.

I considered telling the listener about holds through the existing event. The delegate does carry a state number, but the only value sent from DestroySpriteObject is 0, and a handler may well treat any call as the end of the meteor. A property that callers can read is safer, and it also lets them notice that a timed hold has run out.

MeteorBulletMomentlyAction needs a decision for a meteor held during its warning. Its comment says it does nothing outside Warning, which would silently lose the request. Cutting the warning short should still mean something there, so I turn the held state into Idle and drop the marker, while the hold itself stays in force. When the hold ends, the meteor goes straight to flight. For a meteor held in flight the call still does nothing.

Take frames of 0.25 seconds and a caller that wants a pause of 0.5 seconds after two counted frames of warning. Today the best it can do is zero the speed: the count goes 0.5, 0.75, 1, the state becomes Idle and the marker is destroyed. With the hold, the count stays at 0.5 and the marker stays up while Ready brings the remaining time from 0.5 to 0.25 and then to 0. The state returns to Warning, and two more counted frames take it from 0.5 to 1 before flight.

Take next a meteor in flight that is held with 0. The held state is Idle and _isTimedHold is false, so Ready yields indefinitely, as it does now. Release puts Idle back and the flight coroutine starts from the current position, because nothing in the hold touches the transform. A speed set in the meantime is probably picked up at that point, since the flight loop appears to read the stored value as it moves. Each switch between coroutines costs a frame that is not counted, which matches how Warning already begins with a bare yield.

A few sequences deserve care. Hold and release within the same frame leave the state as it was, so the running loop never notices. A trigger hit on a held meteor should still count, and if it sets Clash the Ready loop ends, removes any marker and starts Clash by name, just as it would for any other new state. Whether the marker prefab has a lifetime or animation of its own that outruns a long hold still has to be checked in its own class.

Tests should pin down that a warning held halfway needs only its remaining time afterwards and spawns exactly one marker. They should also cover a timed hold ending by itself, an open hold lasting until release, a warning cut short during a hold leading to flight, and a hold refused in Clash or Gone. Destroying a held meteor must remove its marker and clear IsMeteorHold, and relaunching it must give a full one-second warning. A meteor that is never held should show the same one-second warning and the same single marker as today.

@@ -4,6 +4,10 @@
  * marker, or flight at once. In flight it slides left until it passes the left edge. A trigger hit
  * switches it to Clash, which spawns an explosion effect. Every path ends in Gone, which despawns
  * it, tells the single listener with state 0 and removes any warning marker.
+ *
+ * The warning phase and the flight can both be held. A held meteor waits in Ready, for a given time
+ * or until it is released, and then goes back to the phase it was in. A held warning keeps its
+ * marker and the time it has already used.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +55,26 @@
 	
 	private MeteorWaningObject _meteorWaningObject = null;
 	
+	// Time the current warning has used so far. It is kept outside the Warning coroutine so that a
+	// held warning continues instead of starting over.
+	private float _warningElapsedTime = 0;
+	
+	// The state a held meteor goes back to. Only meaningful while the state is Ready.
+	private MeteorBulletObject.EnemyBulletState _heldBulletState = MeteorBulletObject.EnemyBulletState.Idle;
+	
+	// A timed hold ends by itself once the remaining time is used up; any other hold waits for
+	// MeteorBulletReleaseAction.
+	private bool _isTimedHold = false;
+	private float _holdRemainTime = 0;
+	
+	public bool IsMeteorHold
+	{
+		get
+		{
+			return _enemyBulletState == MeteorBulletObject.EnemyBulletState.Ready;
+		}
+	}
+	
 	public MeteorBulletObject()
 	{}
 	
@@ -82,6 +106,17 @@
 			_meteorBulletObjectDelegate(this, 0);
 		}
 
+		RemoveWarningMarker();
+		
+		// The coroutines are stopped, so nothing would ever take a held meteor out of Ready.
+		if (_enemyBulletState == MeteorBulletObject.EnemyBulletState.Ready)
+		{
+			_enemyBulletState = MeteorBulletObject.EnemyBulletState.Gone;
+		}
+	}
+	
+	private void RemoveWarningMarker()
+	{
 		if (_meteorWaningObject != null)
 		{
 			_meteorWaningObject.DestroyGameObject(0);
@@ -143,6 +178,12 @@
 		_bulletCurrentMoveSpeed = moveSpeed;
 		_enemyAttackDamage = attackDamage;
 		
+		// A pooled meteor may have been despawned in the middle of a warning or a hold.
+		_warningElapsedTime = 0;
+		_heldBulletState = MeteorBulletObject.EnemyBulletState.Idle;
+		_isTimedHold = false;
+		_holdRemainTime = 0;
+		
 		if (isMomently)
 		{
 			_enemyBulletState = MeteorBulletObject.EnemyBulletState.Idle;
@@ -159,11 +200,49 @@
 	public void MeteorBulletMomentlyAction()
 	{
 		// Cuts the warning short: the Warning loop sees Idle on its next frame and starts flight.
+		// A meteor held during its warning stays held, but flies as soon as the hold ends.
 		// In any other state this does nothing.
 		if (_enemyBulletState == MeteorBulletObject.EnemyBulletState.Warning)
 		{
 			_enemyBulletState = MeteorBulletObject.EnemyBulletState.Idle;
 		}
+		else if (_enemyBulletState == MeteorBulletObject.EnemyBulletState.Ready 
+		         && _heldBulletState == MeteorBulletObject.EnemyBulletState.Warning)
+		{
+			_heldBulletState = MeteorBulletObject.EnemyBulletState.Idle;
+			RemoveWarningMarker();
+		}
+	}
+	
+	public void MeteorBulletHoldAction(float holdTime)
+	{
+		// Holds the meteor where it is for holdTime seconds, or until MeteorBulletReleaseAction if
+		// holdTime is 0 or less. Only a warning or flying meteor can be held. Holding it again
+		// replaces the remaining time but keeps the state it goes back to.
+		if (_enemyBulletState == MeteorBulletObject.EnemyBulletState.Warning 
+		    || _enemyBulletState == MeteorBulletObject.EnemyBulletState.Idle)
+		{
+			_heldBulletState = _enemyBulletState;
+			_enemyBulletState = MeteorBulletObject.EnemyBulletState.Ready;
+		}
+		else if (_enemyBulletState != MeteorBulletObject.EnemyBulletState.Ready)
+		{
+			return;
+		}
+		
+		_isTimedHold = holdTime > 0;
+		_holdRemainTime = holdTime;
+	}
+	
+	public void MeteorBulletReleaseAction()
+	{
+		// Ends a hold early or ends an open one. The meteor goes on with the phase it was held in.
+		// A meteor that is not held is left alone.
+		if (_enemyBulletState == MeteorBulletObject.EnemyBulletState.Ready)
+		{
+			_isTimedHold = false;
+			_enemyBulletState = _heldBulletState;
+		}
 	}
 	
 	public void MeteorBulletChangeSpeed(float moveSpeed)
@@ -174,27 +253,35 @@
 	// State //////////////////////////////////////////////////////////////////////
 	private IEnumerator Warning()
 	{
-		GameObject _go = PoolManager.Spawn("MeteorWaningObject");
-		_meteorWaningObject = _go.GetComponent<MeteorWaningObject>();
-		_meteorWaningObject.ResetSpriteObject(ThisTransform.position);
-
-		float t = 0;
+		// A warning that continues after a hold still has its marker; only a new one spawns it.
+		if (_meteorWaningObject == null)
+		{
+			GameObject _go = PoolManager.Spawn("MeteorWaningObject");
+			_meteorWaningObject = _go.GetComponent<MeteorWaningObject>();
+			_meteorWaningObject.ResetSpriteObject(ThisTransform.position);
+		}
+
 		yield return null;
 		
 		// Counts frame time up to one second (about 60 frames at 60 fps) before switching to Idle,
-		// unless a hit or MeteorBulletMomentlyAction changes the state first.
+		// unless a hit, a hold or MeteorBulletMomentlyAction changes the state first.
 		while(_enemyBulletState == MeteorBulletObject.EnemyBulletState.Warning)
 		{
-			t += Time.deltaTime;
-			if(t >= 1)
-			{
-				t = 0;
+			_warningElapsedTime += Time.deltaTime;
+			if(_warningElapsedTime >= 1)
+			{
+				_warningElapsedTime = 0;
 				_enemyBulletState = MeteorBulletObject.EnemyBulletState.Idle;
 			}
 			yield return null;
 		}
-		_meteorWaningObject.DestroyGameObject(0);
-		_meteorWaningObject = null;
+		
+		// The marker stays up only while the warning itself is held.
+		if (_enemyBulletState != MeteorBulletObject.EnemyBulletState.Ready 
+		    || _heldBulletState != MeteorBulletObject.EnemyBulletState.Warning)
+		{
+			RemoveWarningMarker();
+		}
 		StartCoroutine(_enemyBulletState.ToString());
 	}
 	
@@ -226,9 +313,24 @@
 	{
 		yield return null;
 		
+		// Waits until the hold runs out, is released, or a hit changes the state.
 		while(_enemyBulletState == MeteorBulletObject.EnemyBulletState.Ready)
 		{
+			if (_isTimedHold)
+			{
+				_holdRemainTime -= Time.deltaTime;
+				if (_holdRemainTime <= 0)
+				{
+					MeteorBulletReleaseAction();
+				}
+			}
 			yield return null;
+		}
+		
+		// Warning left its marker up for the hold; it is kept only if the warning goes on.
+		if (_enemyBulletState != MeteorBulletObject.EnemyBulletState.Warning)
+		{
+			RemoveWarningMarker();
 		}
 		
 		StartCoroutine(_enemyBulletState.ToString());
